A SQLiteDatabase created from a dictionary of connection options ignores every option, so it has no database to open and its queries cannot work. The options passed in should decide which database is opened and how, just as the file name does when a string is passed.

The dictionary constructor has an empty body. It accepts connectionOpts, drops it, and leaves m_dbConnection null. Construction looks successful, and the trouble only shows up later: GetDataTable and ExecuteNonQuery each open their own connection, and with a null connection string there is no data source to open. The mistake therefore surfaces far from its cause, at the first query.

The string constructor already fills m_dbConnection with String.Format, and I could join the dictionary entries the same way, as key=value pairs separated by semicolons. That breaks as soon as a value contains a semicolon or a quote, which is legal in a file name. SQLiteConnectionStringBuilder comes with the SQLite library the class already uses and does that quoting itself, so I copy each entry into one and keep the resulting string. The string constructor stays as it is, because the parameter table code and the tests create the database from a file path and should keep exactly the connection string they have.

With an option "Data Source" set to "local.db" and "Version" set to "3", the present constructor leaves m_dbConnection null. Afterwards it holds "Data Source=local.db;Version=3". With "Data Source" set to "a;b.db", the builder quotes the value, so the semicolon does not split it in two.

An entry whose value is null is left out by the builder, and an empty dictionary gives an empty connection string, so opening still has no data source. A null dictionary, or a key the builder rejects such as an empty one, now throws in the constructor instead of passing unnoticed; I accept that, since neither could lead to a usable database. The header comment says only the string constructor builds a connection string, so it has to change too. A test should create a database from a "Data Source" option pointing at a temporary file, create a table, insert a row and read it back, ideally also with a semicolon in the file name.

@@ -1,6 +1,7 @@
 /*
- * Wraps a local SQLite file. Only the string constructor builds a connection string; the other
- * constructors leave m_dbConnection null. GetDataTable and ExecuteNonQuery each open their own
+ * Wraps a local SQLite file. The string constructor builds the connection string from a file
+ * name, the dictionary constructor from the options it is given; the parameterless constructor
+ * leaves m_dbConnection null. GetDataTable and ExecuteNonQuery each open their own
  * connection, run the SQL text as given with no parameters, and dispose the connection before
  * returning. The remaining methods return fixed values (true or null) or do nothing, whatever
  * their input.
@@ -31,8 +32,18 @@
             m_dbConnection = String.Format("Data Source={0}", inputFile);
         }
 
+        /// <summary>
+        /// Each entry is one connection string option, for example "Data Source" with "local.db".
+        /// </summary>
         public SQLiteDatabase(Dictionary<string, string> connectionOpts)
         {
+            // The builder quotes values that contain separators, such as a semicolon in a path.
+            var builder = new SQLiteConnectionStringBuilder();
+            foreach (var option in connectionOpts)
+            {
+                builder[option.Key] = option.Value;
+            }
+            m_dbConnection = builder.ConnectionString;
         }
 
         public bool CreateDB(string filePath)
